After a settings document is loaded, callers of the remote control data object cannot tell whether that document contained the remote control component or the blanker component. OnLoad returns true in every case, and the properties simply keep their defaults or earlier values, so an absent component looks the same as one that is configured that way. Let callers ask, separately for each of the two components, whether the most recently loaded document contains it, so that a settings panel can avoid offering options that do not apply. Existing return values, defaults and the stored document must stay as they are.

OnLoad reads two kinds of component element from the settings document, one matched against csRemoteControl and one against csLDBlanker. Its own opening comment states the gap: it returns true whether or not either element was found, and properties with no matching attribute keep their defaults or earlier values. That is a sensible way to load, but the knowledge of which elements were present is lost as soon as the method returns.

The blanker shows the problem most clearly. The field _install_blanker starts as true, and a noblanker element whose selected attribute equals csNo also makes InstallBlanker true. A caller that reads true after a load therefore cannot say whether the document asked for the blanker or never mentioned it. The remote control options have the same ambiguity, because a value such as SecurityType may come from the document just loaded, from an earlier one, or from a default.

This matters to whatever displays the options. The panel manager holds one instance of this class and calls OnLoad and OnOk on it with a settings document. A panel built on that instance would probably want to disable the remote control group when the package has no such component, since a value entered there has no element to belong to. Today the panel would have to search the document itself and repeat the name matching that OnLoad already does.

I want two read-only properties, RemoteControlFound and BlankerFound, each backed by a private bool. Two are needed because the elements are independent: a document can hold one without the other, and a single combined answer would leave the caller guessing again. They have no setters, because they describe the document and are not options that anyone should choose. The name BlankerFound also keeps clear of InstallBlanker, which expresses the user's choice and not the presence of an element.

The obvious alternative is to make OnLoad return false when an element is absent. I reject that because the documented meaning of the return value is that the load succeeded, and a document without these components is not a failed load. The panel manager ignores the result, but OnLoad is an override, so other code may well treat every data object alike and check it. One bool also could not say which of the two elements is missing.

Another alternative is a separate method that searches the document on request. It would need its own walk over the component elements and its own copy of the lowercased name comparison, and the two copies could drift apart. Setting each flag inside the branch that OnLoad already enters means that a flag is true exactly when that branch ran. The comparison stays in one place, and no extra pass over the document is needed.

The flags must be cleared at the start of every OnLoad call, before the elements are fetched. The instance can be loaded more than once, and without the reset a flag set by the first document would remain true for a second document that lacks the element. The option properties deliberately keep earlier values in that situation, and I leave that alone. This is also when the flags are most useful, because they reveal that the retained values did not come from the latest document.

Take a document with one component named RC that has a securitytype attribute, and no blanker component, loaded into a fresh instance. Under the present code SecurityType takes the attribute's value, InstallBlanker stays at its default of true, and OnLoad returns true. Afterwards those three results are identical, and in addition RemoteControlFound is true and BlankerFound is false. The uppercase name still matches because the existing branch lowers it first, so the flag inherits the same tolerance.

Now take a second document that has only a noblanker component with selected equal to csNo. Today InstallBlanker is true, which is the same answer that the first document gave. With the new properties BlankerFound is true for this document and RemoteControlFound is false, so the two cases can finally be told apart. If the same noblanker element had no selected attribute, InstallBlanker would keep its current value and BlankerFound would still be true, because the flag reports the element and not its attributes.

A few other cases need a defined answer. Before the first load both flags are false, since no document has been examined, and the comments should say so. A repeated element just sets its flag to true again. If reading a component's name throws because the name attribute is missing, the flags cover only the elements handled before the exception. That matches the option properties, which are also only partly loaded at that point, so I see no reason to add special handling.

I keep the flags tied to loading only. OnOk will not assign them, and the property comments will say that they describe the document last passed to OnLoad. A caller that saves into a different document must not read them as a report on that save. The panel manager passes a variable of the same name to both calls, so it is probably the same document there, though that should be checked before a panel relies on it. The header comment also needs a short addition, because it summarises what a load does with the two elements.

A test should load four small documents: one with both components, one with only each, and one with neither, and check both flags together with the return value, which stays true throughout. It should also load a document with both components and then one with neither into the same instance, and expect both flags to be false while SecurityType keeps its earlier value. That sequence pins down the reset. A noblanker element without a selected attribute, and a component name in mixed case, complete the set.

@@ -5,7 +5,10 @@
  * blanker choice in its selected attribute. OnLoad and OnOk each walk every component element
  * without stopping at the first match, so both elements are handled in one pass and a repeated
  * element is read or written again. OnLoad checks each attribute for null and keeps the current
- * value when the attribute is missing.
+ * value when the attribute is missing. Because a missing element also leaves the values alone,
+ * OnLoad records separately whether the rc element and the noblanker element were present.
+ * RemoteControlFound and BlankerFound report that for the document loaded last, so a caller can
+ * tell a loaded value from a default or a value kept from an earlier document.
  */
 using System;
 using System.Xml;
@@ -44,6 +47,15 @@
         /// element.
         /// </summary>
         private bool _install_blanker = true;
+        /// <summary>
+        /// Set by OnLoad when the document contains the rc element. False until the first load.
+        /// </summary>
+        private bool _remoteControlFound = false;
+        /// <summary>
+        /// Set by OnLoad when the document contains the noblanker element. False until the first
+        /// load.
+        /// </summary>
+        private bool _blankerFound = false;
         public bool FloatingDesktop
         {
             get
@@ -142,6 +154,39 @@
             set
             {
                 _install_blanker = value;
+            }
+        }
+        /// <summary>
+        /// True when the document last passed to OnLoad contains a component element named rc.
+        /// When it is false, that document supplied none of the security, view-only group,
+        /// floating desktop and system tray values, and those properties kept what they held
+        /// before the load.
+        /// </summary>
+        /// <remarks>
+        /// False before the first load. OnOk does not change it, so it says nothing about a
+        /// different document that is only saved to.
+        /// </remarks>
+        public bool RemoteControlFound
+        {
+            get
+            {
+                return _remoteControlFound;
+            }
+        }
+        /// <summary>
+        /// True when the document last passed to OnLoad contains a component element named
+        /// noblanker. It reports the presence of the element only; whether the blanker is to be
+        /// installed is given by InstallBlanker.
+        /// </summary>
+        /// <remarks>
+        /// False before the first load. It is true even when the element has no selected
+        /// attribute, in which case InstallBlanker kept its value. OnOk does not change it.
+        /// </remarks>
+        public bool BlankerFound
+        {
+            get
+            {
+                return _blankerFound;
             }
         }
 
@@ -192,7 +237,14 @@
         public override bool OnLoad(XmlDocument settings)
         {
             // Returns true whether or not either element was found. Properties with no matching
-            // attribute keep their defaults or earlier values.
+            // attribute keep their defaults or earlier values. RemoteControlFound and BlankerFound
+            // tell the caller which elements this document contains.
+
+            // Unlike the option values, these two must not survive from an earlier document, so
+            // they are cleared before the elements are examined.
+            _remoteControlFound = false;
+            _blankerFound = false;
+
             XmlNodeList components = settings.GetElementsByTagName(csComponent);
             XmlAttributeCollection attr;
             string componentName;
@@ -203,6 +255,7 @@
                 componentName = attr.GetNamedItem(csName).Value;
                 if (componentName.ToLower() == csRemoteControl)
                 {
+                    _remoteControlFound = true;
                     node = attr.GetNamedItem(csSecurityType);
                     if (node != null) { SecurityType = node.Value; }
                     node = attr.GetNamedItem(csSecurityGroups);
@@ -222,6 +275,8 @@
                 }
                 else if (componentName.ToLower() == csLDBlanker)
                 {
+                    // The element counts as found even if its selected attribute is missing.
+                    _blankerFound = true;
                     node = attr.GetNamedItem(csSelected);
                     // InstallBlanker becomes true only when selected equals csNo exactly. csYes or
                     // any other text sets it to false, the inverse of what OnOk writes.
